Clients that read a single snapshot cannot reliably tell "this snapshot does not exist" from a real failure. The lookup by id answers with SnapshopNotFound, but asking for the items of a missing snapshot gives GetSnapshotItemsError, and the lookups by file path and by file name do not check for an empty result at all, so a miss looks like any other snapshot error. All four reads should answer a missing snapshot with SnapshopNotFound and a message naming what was searched for. The status stays 400, and other failures keep their present codes.

Four actions here read one snapshot: by id, by file path, by file name, and by id for its items. Each sets converters to null, resolves the replicator, gets its ModelConverters, checks that the replicator exists, and then does its own work inside a try. The opening is the same in all of them. The endings are not, and that is where the answers for a missing snapshot drift apart.

Only the lookup by id has a catch for SnapshotNotFoundException, which it maps to SnapshopNotFound. The items action throws the very same exception when GetSnapshot returns null, but its single catch takes every Exception and uses GetSnapshotItemsError. So the code already knows exactly what went wrong and then loses that fact on the way out. The comment beside the throw even says so, which tells me the gap is known and simply never closed.

The two file lookups are weaker still. Neither compares the result of GetSnapshotByItemPath or GetSnapshotByItemName with null; both hand it straight to converters.Convert. The comments there say a missing item is left to the converter or the manager and ends in the general catch. A client therefore gets GettingSnapshotsError, and whatever message comes with it is probably about a failed conversion, not about a file that is in no snapshot.

Take replicator main and a request for the items of snapshot 42, which does not exist. Today GetSnapshot(42) returns null, SnapshotNotFoundException is thrown with the text "Snapshot with id  42 was not found within main", and the response is 400 with GetSnapshotItemsError. With the new code the same exception carries the same text, double space included, and the response is still 400, but the code is SnapshopNotFound. That is the same code a request for snapshot 42 itself already gets.

Now take the path segment docs%2Freport.txt on the same replicator, with the manager returning null. Today the segment is decoded to docs/report.txt, the null goes into the converter, and by the present comment the answer is GettingSnapshotsError. With the new code the null is caught before conversion, and the client gets SnapshopNotFound with "Snapshot with file path docs/report.txt was not found within main". The file name lookup behaves the same way with its own wording, so report.txt gives "Snapshot with file name report.txt was not found within main".

The smallest fix would be to copy the SnapshotNotFoundException catch into the three other actions and add a null check to the two file lookups. I decide against it, because copying is how they came to differ: each action owns its own mapping from exception to code, and nothing makes them agree. Three more copies, together with those null checks, would make the codes match today and leave the next single-snapshot read free to forget one. I would rather state the rule once.

So I put the common part into one private method, ReadSnapshot. It takes the replicator name, the code for general failures, and a callback that receives the resolved replicator and its converters and returns the result. It does the resolving and the existence check, runs the callback inside its try, and holds the only two catches: SnapshotNotFoundException becomes SnapshopNotFound, and anything else becomes the code the action passed in. Being private, it is not picked up by MVC as an action.

The general code has to be a parameter because the actions really do differ there. The three lookups use GettingSnapshotsError and the items action uses GetSnapshotItemsError, and clients may rely on that. A converter that throws on one broken item must still come back as GetSnapshotItemsError. The only thing that becomes common is the answer for a snapshot that is not there.

The order inside the shared method matters. The converters are fetched before the existence check today, so that an unknown replicator can still be answered with a converted error where a converter is available. I keep that order, and I keep converters declared outside the try with the null-conditional call in both catches. If resolving fails before a converter exists, the body is null with status 400, as it is now.

For the file lookups I do not throw SnapshotNotFoundException. The way it is constructed here takes a snapshot id first, and a search by path or name has no id to give; passing 0 or -1 would put a made-up id into an error object. The items action already has a pattern for this in its format check: convert a plain Exception with a specific code and return BadRequest. I follow that, so the callback returns the error directly and the message names the path or file name that was searched for.

A further approach would be to let ReadSnapshot do the null check itself, with one callback to find and another to convert. It looks tidier, but the items action parses the raw route value first and can answer IncorrectSnapshotId, and the id-based reads carry an id in their exception while the file-based ones do not. The method would need several extra arguments to cover that. A single callback leaves each action readable from top to bottom.

One side effect is worth being clear about. If the manager itself throws SnapshotNotFoundException from a path or name search, that now also becomes SnapshopNotFound, where before it fell into the general catch. That is the meaning we want. If the manager signals a miss with some other exception type, the answer stays GettingSnapshotsError, because I cannot safely read "missing" out of an arbitrary exception. Which of these the manager does still has to be checked.

A client that treats GetSnapshotItemsError as "no such snapshot" will notice the difference, and so will one that matches on the old text of a failed file lookup. That is the purpose of the change, and the status code stays 400 throughout. Routes, action names and parameters stay as they are, and a snapshot that is found is converted by the same calls as before. The comments that describe the old handling of misses have to change too, since they would otherwise state the opposite of what happens, and the header gains a sentence on the shared rule.

Tests should pin the code for each of the four reads with a manager that returns null: SnapshopNotFound every time, with a message containing the id, decoded path or name. Next to that, a manager that throws an ordinary exception should still give GettingSnapshotsError for the three lookups and GetSnapshotItemsError for the items. I would also keep one successful case per action, and one path with an encoded slash, to show that the manager receives the decoded value.

@@ -4,7 +4,8 @@
  * action resolves the replicator, gets its ModelConverters before the existence check, and
  * converts manager results into response models inside the try. Exceptions become a
  * RequestErrorModel with a code from CloudReplicatorValidationAndErrorCodes and are returned as
- * 400. Only DeleteSnapshot logs the incoming request.
+ * 400. The actions that read a single snapshot share ReadSnapshot and report a missing one as
+ * SnapshopNotFound. Only DeleteSnapshot logs the incoming request.
  */
 using Common;
 using Common.Interfaces;
@@ -84,12 +85,8 @@
         [HttpGet("api/v2/{replicatorName}/snapshots/{id:int}")]
         public IActionResult Get(string replicatorName, int id)
         {
-            ModelConverters converters = null;
-            try
-            {
-                var cloudReplicator = CloudReplicationResolver.GetServiceByName<ICloudReplicator>(replicatorName);
-                converters = ControllersHelper.GetModelConverter(cloudReplicator);
-                ControllersHelper.CheckReplicatorAndThrowErrorIfNotExist(cloudReplicator, replicatorName);
+            return ReadSnapshot(replicatorName, CloudReplicatorValidationAndErrorCodes.GettingSnapshotsError, (cloudReplicator, converters) =>
+            {
                 var snapshot = cloudReplicator.ReplicationManager.GetSnapshot(id);
                 // A null result is turned into SnapshotNotFoundException so that it gets the
                 // SnapshopNotFound code instead of the general snapshot error.
@@ -101,17 +98,7 @@
                 var snapshotModel = converters.Convert(this, snapshot);
 
                 return Ok(snapshotModel);
-            }
-            catch (SnapshotNotFoundException snfe)
-            {
-                var error = converters?.Convert(snfe, (int) CloudReplicatorValidationAndErrorCodes.SnapshopNotFound);
-                return BadRequest(error);
-            }
-            catch (Exception ex)
-            {
-                var error = converters?.Convert(ex, (int) CloudReplicatorValidationAndErrorCodes.GettingSnapshotsError);
-                return BadRequest(error);
-            }
+            });
         }
 
         /// <summary>
@@ -121,26 +108,23 @@
         [HttpGet("api/v2/{replicatorName}/snapshots/getByFilePath/{filePath}")]
         public IActionResult GetSnapshotByFilePath(string replicatorName, string filePath)
         {
-            ModelConverters converters = null;
-            try
-            {
-                var cloudReplicator = CloudReplicationResolver.GetServiceByName<ICloudReplicator>(replicatorName);
-                converters = ControllersHelper.GetModelConverter(cloudReplicator);
-                ControllersHelper.CheckReplicatorAndThrowErrorIfNotExist(cloudReplicator, replicatorName);
-                // No null check here. A missing item is left to the converter or the manager, and
-                // ends up as GetSnapshotsError.
+            return ReadSnapshot(replicatorName, CloudReplicatorValidationAndErrorCodes.GettingSnapshotsError, (cloudReplicator, converters) =>
+            {
                 // The server leaves an encoded '/' (%2F) encoded in the route value, so it is decoded here.
-                var snapshot = cloudReplicator.ReplicationManager.GetSnapshotByItemPath(Uri.UnescapeDataString(filePath));
-                // Converted inside the try, so a conversion failure is reported as
+                var itemPath = Uri.UnescapeDataString(filePath);
+                var snapshot = cloudReplicator.ReplicationManager.GetSnapshotByItemPath(itemPath);
+                // There is no snapshot id to put into a SnapshotNotFoundException here, so the
+                // error is converted directly.
+                if (snapshot == null)
+                {
+                    var notFoundError = converters.Convert(new Exception($"Snapshot with file path {itemPath} was not found within {replicatorName}"), (int) CloudReplicatorValidationAndErrorCodes.SnapshopNotFound);
+                    return BadRequest(notFoundError);
+                }
+                // Converted inside the callback, so a conversion failure is reported as
                 // GettingSnapshotsError.
                 var snapshotModel = converters.Convert(this, snapshot);
                 return Ok(snapshotModel);
-            }
-            catch (Exception ex)
-            {
-                var error = converters?.Convert(ex, (int) CloudReplicatorValidationAndErrorCodes.GettingSnapshotsError);
-                return BadRequest(error);
-            }
+            });
         }
 
         /// <summary>
@@ -149,25 +133,19 @@
         [HttpGet("api/v2/{replicatorName}/snapshots/getByFileName/{fileName}")]
         public IActionResult GetSnapshotByFileName(string replicatorName, string fileName)
         {
-            ModelConverters converters = null;
-
-            try
-            {
-                var cloudReplicator = CloudReplicationResolver.GetServiceByName<ICloudReplicator>(replicatorName);
-                converters = ControllersHelper.GetModelConverter(cloudReplicator);
-                ControllersHelper.CheckReplicatorAndThrowErrorIfNotExist(cloudReplicator, replicatorName);
-                // As with the file-path lookup, the result is not checked for null before
-                // conversion. A missing item ends in the general catch.
+            return ReadSnapshot(replicatorName, CloudReplicatorValidationAndErrorCodes.GettingSnapshotsError, (cloudReplicator, converters) =>
+            {
                 var snapshot = cloudReplicator.ReplicationManager.GetSnapshotByItemName(fileName);
+                // As with the file-path lookup, there is no snapshot id to report.
+                if (snapshot == null)
+                {
+                    var notFoundError = converters.Convert(new Exception($"Snapshot with file name {fileName} was not found within {replicatorName}"), (int) CloudReplicatorValidationAndErrorCodes.SnapshopNotFound);
+                    return BadRequest(notFoundError);
+                }
                 var snapshotModel = converters.Convert(this, snapshot);
 
                 return Ok(snapshotModel);
-            }
-            catch (Exception ex)
-            {
-                var error = converters?.Convert(ex, (int) CloudReplicatorValidationAndErrorCodes.GettingSnapshotsError);
-                return BadRequest(error);
-            }
+            });
         }
 
         /// <summary>
@@ -176,13 +154,8 @@
         [HttpGet("api/v2/{replicatorName}/snapshots/{id:int}/items")]
         public IActionResult GetSnapshotItems(string replicatorName, int id)
         {
-            ModelConverters converters = null;
-            try
-            {
-                var cloudReplicator = CloudReplicationResolver.GetServiceByName<ICloudReplicator>(replicatorName);
-                converters = ControllersHelper.GetModelConverter(cloudReplicator);
-                ControllersHelper.CheckReplicatorAndThrowErrorIfNotExist(cloudReplicator, replicatorName);
-
+            return ReadSnapshot(replicatorName, CloudReplicatorValidationAndErrorCodes.GetSnapshotItemsError, (cloudReplicator, converters) =>
+            {
                 int parsedSnapshotId;
                 // Reads the raw route value again instead of using the bound id parameter, and
                 // answers IncorrectSnapshotId if it does not parse.
@@ -196,8 +169,8 @@
 
                 if (snapshot == null)
                 {
-                    // No separate catch exists for this exception here, so a missing snapshot is
-                    // reported as GetSnapshotItemsError, not SnapshopNotFound.
+                    // ReadSnapshot reports this exception as SnapshopNotFound, and every other
+                    // failure in this action as GetSnapshotItemsError.
                     throw new SnapshotNotFoundException(parsedSnapshotId,
                         $"Snapshot with id  {parsedSnapshotId} was not found within {replicatorName}");
                 }
@@ -207,10 +180,36 @@
                 var items =
                     snapshot.ReplicationItems.Select(i => converters.Convert(this, i)).ToList();
                 return Ok(items);
+            });
+        }
+
+        /// <summary>
+        /// Runs a read of a single snapshot against the named replicator. A
+        /// SnapshotNotFoundException is always reported as SnapshopNotFound, any other exception
+        /// with the given error code.
+        /// </summary>
+        private IActionResult ReadSnapshot(
+            string replicatorName,
+            CloudReplicatorValidationAndErrorCodes errorCode,
+            Func<ICloudReplicator, ModelConverters, IActionResult> read)
+        {
+            ModelConverters converters = null;
+            try
+            {
+                var cloudReplicator = CloudReplicationResolver.GetServiceByName<ICloudReplicator>(replicatorName);
+                // Fetched before the existence check, so that a failed check can still be converted.
+                converters = ControllersHelper.GetModelConverter(cloudReplicator);
+                ControllersHelper.CheckReplicatorAndThrowErrorIfNotExist(cloudReplicator, replicatorName);
+                return read(cloudReplicator, converters);
+            }
+            catch (SnapshotNotFoundException snfe)
+            {
+                var error = converters?.Convert(snfe, (int) CloudReplicatorValidationAndErrorCodes.SnapshopNotFound);
+                return BadRequest(error);
             }
             catch (Exception ex)
             {
-                var error = converters?.Convert(ex, (int) CloudReplicatorValidationAndErrorCodes.GetSnapshotItemsError);
+                var error = converters?.Convert(ex, (int) errorCode);
                 return BadRequest(error);
             }
         }
